The whiteboard pen colour command can say which query parameter records the colour, but it cannot produce the whole entry or turn a recorded entry back into a colour. The script call that applies a colour can only be built from command parameters. Code that holds recorded whiteboard query parameters therefore has to know for itself how colours are spelt. Let the command supply the entry, read it back as a colour or into command parameters, and give the script call for a colour alone. A missing or unrecognised colour should mean the command's usual default. Existing results must not change.

The command definition already owns most of what there is to know about the pen colour. It declares the parameter, reads and writes it, and formats the call the page runs. For the query string, though, it only publishes `ColourQueryKey`, the text "penColor". That is half of a convention: it names the entry but says nothing about what the value looks like or how to understand one that has already been recorded.

The other half lives with the caller. The command handler stores the entry itself, passing a literal "penColor" and `GetPenColour(parameters).ToString()`. That works, but the rule that the recorded value is the enum member's name is then written down nowhere near the colour. Anything wanting to go the other way would have to rediscover that rule and choose its own answer for text that does not match.

The script side has a related limit. `GetJavaScriptCommand` takes a `ParameterDictionary` and formats whatever `GetPenColour` finds in it. Someone holding only a colour would need a parameter dictionary with the colour entry in place before asking for the call. Being able to recover a colour is of little use if applying it means that detour, so I treat both as one need.

I want the definition to cover the round trip. `GetColourQueryParameter` gives the key and value together, `GetPenColourFromQuery` reads a colour from a set of entries, and `SetPenColourFromQuery` puts that colour into command parameters. A second `GetJavaScriptCommand` accepts the colour itself, and the existing one delegates to it, so the function name pattern still stands in a single place.

For the input I take a sequence of string pairs rather than a concrete dictionary. A `Dictionary<string, string>` already satisfies that, and so does a plain list. How the live cell holds its query parameters still has to be checked before anything is wired to this, but if it is a string dictionary it can probably be passed as it is. In a sequence that repeats the key, the first matching entry decides.

Reading the value needs some care. `Enum.Parse` looks like the natural tool, but it accepts numeric text too: "1" comes back as whichever colour has that number, and a number no member has still comes back as an enum value. Formatting such a value into the script call would ask for a function ending in digits. I compare against the member names instead, so only text that a real colour produces is accepted.

The comparison is exact, including case. The recorded text comes from `ToString()` on the enum, so a correctly written entry always matches. I considered ignoring case, but the same names are pasted into JavaScript function names, where case matters, and one spelling everywhere is easier to reason about. Because both directions use `ToString()`, two members sharing one number would still round-trip to the same value.

Something has to happen when there is no colour entry, or its text names no colour. Black is already the default given to the parameter definition, so falling back to it keeps a whiteboard with no recorded colour in line with a freshly created command. I do not want that choice spelt twice, so `DefaultPenColour` holds it and the parameter definition uses it. The default itself is still `WhiteboardPenColour.Black`.

Throwing for unrecognised text is the alternative. I prefer the fallback because a recorded pen colour is a convenience, and a stale or mistyped one should not stop a whiteboard from being set up. The cost is that `SetPenColourFromQuery` replaces the stored colour with Black when the entry is absent, instead of leaving the old one. That suits restoring a recorded state, and its summary says so, since a caller might otherwise assume a missing entry is a no-op.

Take parameters holding Black. Today `GetJavaScriptCommand(parameters)` returns `GridCommands.Whiteboard.Home.SetPenColorBlack()`, and it returns the same string once it delegates, because the same enum value reaches the same format string. Passing `WhiteboardPenColour.Black` directly does not compile at present, as only the dictionary form exists; afterwards it gives that identical call. `GetColourQueryParameter(parameters)` gives the pair "penColor" and "Black".

Going the other way, a sequence containing "penColor" with "Black" yields `WhiteboardPenColour.Black`. One containing "penColor" with "1" also yields Black, but through the fallback, since no member name is a digit. An empty sequence does the same. At present none of these can be asked of the definition at all; the caller would have to search for the key and convert the text on its own.

Existing callers keep what they have. `GetPenColour` and `SetPenColour` behave as before, including the failing cast when the stored value is null or of another type, and `ColourQueryKey` keeps its text. The new `GetJavaScriptCommand` takes an enum, so a call passing a `ParameterDictionary` still resolves to the existing form. The handler can go on recording the entry its own way, and what it records is what the new reader expects. The opening comment should also mention the query side, as it now only says that the key matches.

The most useful test walks every `WhiteboardPenColour` value: set it, take the query entry, read it back and expect the same colour, which also protects any colour introduced later. Beside that I would pin the exact script call for Black through both forms, and the fallback for an empty sequence, for "1" and for "black" in lower case. For `SetPenColourFromQuery`, the case worth having starts from a colour other than the default and supplies no colour entry, expecting `DefaultPenColour` afterwards, because that overwriting is the behaviour someone is most likely to change by accident.

@@ -2,9 +2,12 @@
  * Describes the whiteboard pen colour command, whose one shared instance carries a single enum
  * parameter holding the chosen colour, with Black as its default. Callers store a choice with
  * SetPenColour and read it back with GetPenColour. GetJavaScriptCommand turns the stored value
- * into the script call that the whiteboard page runs. ColourQueryKey holds the same text as the
- * colour entry in WhiteboardLiveCellInfo's query parameters.
+ * into the script call that the whiteboard page runs, and can do the same for a colour on its own.
+ * ColourQueryKey holds the same text as the colour entry in WhiteboardLiveCellInfo's query
+ * parameters. GetColourQueryParameter builds that entry, and GetPenColourFromQuery and
+ * SetPenColourFromQuery read it back, using DefaultPenColour where no known colour is recorded.
  */
+using System;
 using System.Collections.Generic;
 
 using SyreVan.Grids.Storage.Grid3.Common;
@@ -27,6 +30,10 @@
 		/// Same text as the penColor entry in WhiteboardLiveCellInfo.QueryParameters.
 		/// </summary>
 		public const string ColourQueryKey = "penColor";
+		/// <summary>
+		/// Colour of a new command, and the colour assumed when query parameters record none.
+		/// </summary>
+		public const WhiteboardPenColour DefaultPenColour = WhiteboardPenColour.Black;
 
 		public static WhiteboardPenColourCommandDefinition Instance
 		{
@@ -63,12 +70,24 @@
 			get { return DisplayShortDescription; }
 		}
 
+		/// <summary>
+		/// Gets the script call that applies the colour stored in the parameters
+		/// </summary>
 		public static string GetJavaScriptCommand(ParameterDictionary parameters)
+		{
+			return GetJavaScriptCommand(GetPenColour(parameters));
+		}
+
+		/// <summary>
+		/// Gets the script call that applies a colour held outside command parameters, such as one
+		/// read with GetPenColourFromQuery
+		/// </summary>
+		public static string GetJavaScriptCommand(WhiteboardPenColour colour)
 		{
 			// The enum is formatted by its member name, so Black gives
 			// GridCommands.Whiteboard.Home.SetPenColorBlack(); renaming a member changes which
 			// script function is called.
-			return string.Format("GridCommands.Whiteboard.Home.SetPenColor{0}()", GetPenColour(parameters));
+			return string.Format("GridCommands.Whiteboard.Home.SetPenColor{0}()", colour);
 		}
 
 		/// <summary>
@@ -82,6 +101,32 @@
 		}
 
 		/// <summary>
+		/// Gets the query parameter that records the stored colour, keyed by ColourQueryKey
+		/// </summary>
+		public static KeyValuePair<string, string> GetColourQueryParameter(ParameterDictionary parameters)
+		{
+			// The value is the member name, which is the text ParseQueryValue looks for.
+			return new KeyValuePair<string, string>(ColourQueryKey, GetPenColour(parameters).ToString());
+		}
+
+		/// <summary>
+		/// Gets the colour recorded in a set of query parameters, or DefaultPenColour if there is
+		/// no colour entry or its text names no colour
+		/// </summary>
+		public static WhiteboardPenColour GetPenColourFromQuery(IEnumerable<KeyValuePair<string, string>> queryParameters)
+		{
+			foreach (KeyValuePair<string, string> queryParameter in queryParameters)
+			{
+				if (queryParameter.Key == ColourQueryKey)
+				{
+					return ParseQueryValue(queryParameter.Value);
+				}
+			}
+
+			return DefaultPenColour;
+		}
+
+		/// <summary>
 		/// Sets the colour mode setting
 		/// </summary>
 		public static void SetPenColour(ParameterDictionary parameters, WhiteboardPenColour value)
@@ -89,12 +134,36 @@
 			parameters[ColourParameterKey].Value = value;
 		}
 
+		/// <summary>
+		/// Sets the colour mode setting from a set of query parameters. The stored colour is always
+		/// replaced, with DefaultPenColour if the query parameters record no known colour.
+		/// </summary>
+		public static void SetPenColourFromQuery(ParameterDictionary parameters, IEnumerable<KeyValuePair<string, string>> queryParameters)
+		{
+			SetPenColour(parameters, GetPenColourFromQuery(queryParameters));
+		}
+
+		private static WhiteboardPenColour ParseQueryValue(string queryValue)
+		{
+			// Compares member names instead of calling Enum.Parse, which would also accept
+			// numbers, including ones that belong to no colour.
+			foreach (WhiteboardPenColour colour in Enum.GetValues(typeof(WhiteboardPenColour)))
+			{
+				if (colour.ToString() == queryValue)
+				{
+					return colour;
+				}
+			}
+
+			return DefaultPenColour;
+		}
+
 		public sealed override IEnumerable<ParameterDefinition> ParameterDefinitions
 		{
 			get
 			{
 				// Declares the only parameter, with Black given as its default value.
-				yield return new EnumParameterDefinition<WhiteboardPenColour>(ColourParameterKey, WhiteboardPenColour.Black);
+				yield return new EnumParameterDefinition<WhiteboardPenColour>(ColourParameterKey, DefaultPenColour);
 			}
 		}
 
